Assigning owners to a template's stages silently skips any stage or action that has no matching ownership entry, so the caller cannot tell what still has its old owner. Callers should learn which stages were only partly assigned or not assigned, so they can follow up.

ResolveOwnership walks the stages, looks up an ownership entry by stage ID, and copies the owner across when it finds one. It does the same for each action inside a matched stage. When either lookup comes back null, the old owner stays and nothing records it. Because the method returns void, a complete assignment and one that touches nothing look the same from outside. A caller that cares would have to repeat both lookups itself.

I want the method to hand back the IDs of the stages where something kept its owner for lack of an entry. A stage qualifies if it has no entry at all, or if any of its actions has none. Throwing would be wrong: the summary already treats a missing entry as acceptable, and the ownership object probably covers only some stages on purpose. An event would also fit this class, but the answer matters only to whoever makes the call, so a return value is simpler. The template calls this as a plain statement, which still compiles with a result it ignores.

Take stages 0, 1 and 2, with entries for 0 and 2, where stage 0 has no actions and stage 2 has actions 5 and 6 but an owner only for 5. Today stage 1 and action 6 keep their owners and the caller gets nothing back. With the change the same owners are assigned and the result holds 1 and 2. If every stage and action has an entry, the result is empty.

Each stage must appear at most once, even when several of its actions are unmatched, so I track one flag per stage and add the ID after the actions are done. An entry that exists but carries a blank owner still counts as matched, because its value is copied as before. Duplicate entries still throw from SingleOrDefault. Tests should pin down the mixed example, the empty result, a stage with two unmatched actions, and that owners end up as they do now.

@@ -8,6 +8,7 @@
  * stages and their children as new.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -358,11 +359,17 @@
     /// A stage with no ownership entry keeps its owner. SingleOrDefault throws if more than one
     /// entry matches the same stage ID or action ID.
     /// </summary>
-    public void ResolveOwnership(OccurrenceIncidentTemplateOwnership ownership)
-    {
+    /// <returns>
+    /// The IDs, in list order, of the stages that have no ownership entry or that contain an action
+    /// without one. Empty when every stage and action was matched.
+    /// </returns>
+    public IList<int> ResolveOwnership(OccurrenceIncidentTemplateOwnership ownership)
+    {
+      var unmatchedStageIDs = new List<int>();
       foreach (var stage in this)
       {
         var o = ownership.Stages.SingleOrDefault(p => p.StageID == stage.ID);
+        bool fullyMatched = o != null;
         if (o != null)
         {
           stage.OwnerPersonID = o.OwnerPersonID;
@@ -373,9 +380,18 @@
             {
               action.OwnerPersonID = actionOwner.OwnerPersonID;
             }
+            else
+            {
+              fullyMatched = false;
+            }
           }
         }
-      }
+        if (!fullyMatched)
+        {
+          unmatchedStageIDs.Add(stage.ID);
+        }
+      }
+      return unmatchedStageIDs;
     }
 
 
